The preview code can only produce one still image per component, always built from frame 0. Scenery, flat and sprite components are animated, and code that wants to show the whole animation at preview size has nothing to call. Scaling each frame separately through the existing entry point would not help either: every frame that is too large is stretched to fill the request on its own, so frames of different sizes would jump around. I want an animated preview whose frames all shrink by one shared factor. The existing single-image preview and the tile preview must keep behaving exactly as they do now.

Today `CreateComponentPreviewImg` asks `GetCompoMainImg` for one source image and copies it into a 32-bit ARGB bitmap. If the component is not a tile and the image is wider or taller than the request, it shrinks the image so the longer side fills the request. `GetCompoMainImg` has frame 0 hardwired into every branch: `GetImageIso(0)` for scenery and for both sprite animations, and `GetImage(0)` for flats. Its count checks only ask whether the animation is empty. There is no way to reach any other frame, and no way to ask how many frames a component has.

The gap is in the frame selection and in the scaling rule. The scaling rule derives the target size from the image it is scaling. If I reuse it frame by frame, each oversized frame is fitted to the request on its own. Take a scenery with a 200x100 first frame and a 100x50 second frame, and a 64x64 request. Both frames come out 64x32, so the second frame appears to grow to the size of the first. A frame of 40x40 in the same animation would not be scaled at all and would stay 40x40, which is now taller than the shrunk 64x32 frame beside it. An animation previewed this way distorts.

What I want is one scale factor for the whole animation. It should be taken from the largest width and the largest height found across all frames, and applied to every frame. The decision whether to scale at all should also use those maximum sizes: if the largest frame exceeds the request, every frame shrinks, including frames that would fit on their own.

To keep the single-image path identical, I generalise the scaling into one private helper. The helper takes the source image, a flag saying whether scaling is allowed, and a reference size. The reference size replaces the image's own size in the "too large?" test and in the "which side is longer?" test. When the reference is wider than it is tall, both output dimensions are the frame size times `nPreviewSizeX / nRefSizeX`, using integer arithmetic with the multiply first. Otherwise both use `nPreviewSizeY / nRefSizeY`.

For a single image, `CreateComponentPreviewImg` passes the image's own size as the reference. The wide branch then gives `GetSizeX() * nPreviewSizeX / GetSizeX()`, which is exactly `nPreviewSizeX`, and `GetSizeY() * nPreviewSizeX / GetSizeX()`, which is the expression used today. The tall branch mirrors this. With the worked example from the existing comment, a 200x100 image and a 64x64 request, the new lines give 200*64/200 = 64 and 100*64/200 = 32, the same 64x32 as today. The tile exception becomes the flag `compo.GetTypeCompo()!=CComponent.EType.TILE`, so tiles are still never scaled. The helper also keeps the dispose-then-replace handling of the unscaled bitmap, so the caller still owns only the bitmap it gets back.

A simpler option would be to call `CreateComponentPreviewImg` in a loop with an added frame argument. I reject it because it keeps the per-image factor, which is the very thing that breaks animations. Another option would be to compute the factor once as a float and multiply. That risks rounding that differs from today's integer expression, and the single-image results must not move by a pixel. The multiply-then-divide form I chose reduces exactly to the current formulas.

For frame access, `GetCompoMainImg` becomes a thin wrapper over a new `GetCompoFrameImg( compo , nFrame , bTileBorder )`, keeping its public signature for the existing caller. Each animated branch replaces the emptiness check `GetCompoImgCount()<=0` with a range check, `nFrame<0 || nFrame>=GetCompoImgCount()`, and indexes with `nFrame`. For frame 0 the range check is true exactly when the count is at most zero, so `GetCompoMainImg` returns null in the same cases as before. The sprite branch keeps its split between the unidirectional animation and the Dn animation. A tile has only its single image or composite, so any frame other than 0 returns null.

The frame loop also needs to know how many frames exist, so I add `GetCompoFrameCount`. It returns 1 for a tile and the relevant animation's `GetCompoImgCount()` for scenery, flat and sprite. For sprites it uses the same unidirectional/Dn choice as the image lookup. Every other type gets 0. The count and the lookup must agree for every type. Otherwise the loop would ask for frames the lookup refuses, or skip frames it would serve.

The new `CreateComponentPreviewFrames` makes the same tile-border decision as the single-image function, against the 120x60 size. It returns null when the count is zero or less, matching how the single preview returns null for an empty animation. Otherwise it fetches every frame, takes the maximum width and height over the frames that are not null, and builds each bitmap through the helper with that shared reference. A frame the lookup returns as null is left as a null entry rather than aborting the whole set, though inside the counted range that should probably not happen.

Here are the two-frame scenery from above under the new function. The first frame, 200x100, becomes 64x32. The second, 100x50, becomes 100*64/200 = 32 by 50*64/200 = 16, so 32x16, keeping half the size of the first frame as in the source. A 40x40 frame in that set would become 12x12, because 40*64/200 truncates to 12.

A tile under the new function yields a one-element array. With a 120x60 or larger request, that element is the composite from `PaintTilePreviewToImg`. Otherwise it is the bare tile image. It is never scaled, which matches `CreateComponentPreviewImg`. For a component whose frame 0 is its largest frame, the first element of the array equals the single preview. When a later frame is larger, the first element is smaller than the single preview would be, and that is intended.

Existing callers are unaffected. The movie cache still calls `CreateComponentPreviewImg` with 40x40 and gets the same bitmap. The image preview form still uses `PaintTilePreviewToImg` and `GetTilePreviewImgSize`, neither of which changes. I update the header comment to describe the frame-set entry point, and I rewrite the example comment in the helper so it shows the new expression.

Degenerate sizes behave as before. If the reference size is 0x0, the "larger than request" test is false and no division happens. A very flat image can still scale to a zero height, which makes the `Bitmap` constructor throw. The new path is no more forgiving than the single-image path there, and I leave that as it is.

Tests should pin down several cases. First, `CreateComponentPreviewImg` gives the same sizes as before for wide, tall and already-small images, and for a tile at 100x100 versus 120x60. Second, `GetCompoMainImg` still returns null for empty scenery, flat and sprite animations. Third, `GetCompoFrameCount` agrees with `GetCompoFrameImg` at the boundary: the last index returns an image and the next index returns null. Fourth, the two-frame scenery yields 64x32 and 32x16 at a 64x64 request. Fifth, a tile yields exactly one unscaled element.

@@ -4,6 +4,9 @@
  * bitmap, and shrinks it to fit the requested size. A tile gets a 120x60 composite of its image
  * and border pieces only when the requested size can hold it. Any other type, or a component with
  * no frames, yields null.
+ * CreateComponentPreviewFrames builds one bitmap per animation frame. All frames shrink by one
+ * shared factor taken from the largest frame width and height, so they keep their relative sizes.
+ * A tile has a single frame and is never scaled.
  */
 using System.Drawing;
 
@@ -23,42 +26,103 @@
 
 			if( imgCompo!=null )
 			{
-				Bitmap ImgPreview = new Bitmap( imgCompo.GetSizeX() , imgCompo.GetSizeY() , System.Drawing.Imaging.PixelFormat.Format32bppArgb );
-				imgCompo.PasteTo(ImgPreview);
-
-				// Tiles are never scaled. Other images shrink only when they are larger than the
-				// request, keeping their aspect ratio from the longer side.
-				if( compo.GetTypeCompo()!=CComponent.EType.TILE && (imgCompo.GetSizeX()>nPreviewSizeX || imgCompo.GetSizeY()>nPreviewSizeY) )
-				{
-					int nPreviewX , nPreviewY ;
-
-					if( imgCompo.GetSizeX()>imgCompo.GetSizeY() )
-					{
-						nPreviewX = nPreviewSizeX ;
-						// For example, a 200x100 image with a 64x64 request gives nPreviewX=64 and
-						// nPreviewY=100*64/200=32.
-						nPreviewY = imgCompo.GetSizeY() * nPreviewX / imgCompo.GetSizeX() ;
-					}
-					else
-					{
-						nPreviewY = nPreviewSizeY ;
-						nPreviewX = imgCompo.GetSizeX() * nPreviewY / imgCompo.GetSizeY() ;
-					}
-
-					Bitmap ImgResized = new Bitmap( ImgPreview , nPreviewX , nPreviewY );
-					// The resized bitmap is a separate copy, so the unscaled one is disposed here
-					// and only the returned bitmap is left for the caller to dispose.
-					ImgPreview.Dispose();
-					ImgPreview = ImgResized ;
-				}
-
-				return ImgPreview ; 
+				// The image is its own reference size, so a single preview scales exactly as it
+				// always has.
+				return FCPreviewCompo.CreatePreviewBitmap( imgCompo , compo.GetTypeCompo()!=CComponent.EType.TILE , imgCompo.GetSizeX() , imgCompo.GetSizeY() , nPreviewSizeX , nPreviewSizeY );
 			}
 
 			return null;
 		}
 
+		static public Bitmap[] CreateComponentPreviewFrames( CComponent compo , int nPreviewSizeX , int nPreviewSizeY )
+		{
+			bool bTileBorder;
+			int nFrameCount , nRefSizeX , nRefSizeY ;
+
+			bTileBorder = (nPreviewSizeX>=FCPreviewCompo.GetTilePreviewImgSize().m_nSizeX && nPreviewSizeY>=FCPreviewCompo.GetTilePreviewImgSize().m_nSizeY) ;
+
+			nFrameCount = FCPreviewCompo.GetCompoFrameCount(compo);
+
+			if( nFrameCount<=0 )
+			{
+				return null ;
+			}
+
+			CAPImage[] imgFrames = new CAPImage[nFrameCount];
+			nRefSizeX = 0 ;
+			nRefSizeY = 0 ;
+
+			// The largest width and height over all frames set the one factor used for every frame.
+			for( int i=0 ; i<nFrameCount ; i++ )
+			{
+				imgFrames[i] = FCPreviewCompo.GetCompoFrameImg(compo , i , bTileBorder );
+
+				if( imgFrames[i]!=null )
+				{
+					if( imgFrames[i].GetSizeX()>nRefSizeX )
+					{
+						nRefSizeX = imgFrames[i].GetSizeX() ;
+					}
+					if( imgFrames[i].GetSizeY()>nRefSizeY )
+					{
+						nRefSizeY = imgFrames[i].GetSizeY() ;
+					}
+				}
+			}
+
+			Bitmap[] ImgFrames = new Bitmap[nFrameCount];
+
+			for( int i=0 ; i<nFrameCount ; i++ )
+			{
+				if( imgFrames[i]!=null )
+				{
+					ImgFrames[i] = FCPreviewCompo.CreatePreviewBitmap( imgFrames[i] , compo.GetTypeCompo()!=CComponent.EType.TILE , nRefSizeX , nRefSizeY , nPreviewSizeX , nPreviewSizeY );
+				}
+			}
+
+			return ImgFrames ;
+		}
+
+		static private Bitmap CreatePreviewBitmap( CAPImage img , bool bScale , int nRefSizeX , int nRefSizeY , int nPreviewSizeX , int nPreviewSizeY )
+		{
+			Bitmap ImgPreview = new Bitmap( img.GetSizeX() , img.GetSizeY() , System.Drawing.Imaging.PixelFormat.Format32bppArgb );
+			img.PasteTo(ImgPreview);
+
+			// Tiles are never scaled. Other images shrink only when the reference size is larger
+			// than the request, keeping its aspect ratio from its longer side.
+			if( bScale && (nRefSizeX>nPreviewSizeX || nRefSizeY>nPreviewSizeY) )
+			{
+				int nPreviewX , nPreviewY ;
+
+				if( nRefSizeX>nRefSizeY )
+				{
+					// For example, a 200x100 image with a 64x64 request and itself as reference
+					// gives nPreviewX=200*64/200=64 and nPreviewY=100*64/200=32.
+					nPreviewX = img.GetSizeX() * nPreviewSizeX / nRefSizeX ;
+					nPreviewY = img.GetSizeY() * nPreviewSizeX / nRefSizeX ;
+				}
+				else
+				{
+					nPreviewX = img.GetSizeX() * nPreviewSizeY / nRefSizeY ;
+					nPreviewY = img.GetSizeY() * nPreviewSizeY / nRefSizeY ;
+				}
+
+				Bitmap ImgResized = new Bitmap( ImgPreview , nPreviewX , nPreviewY );
+				// The resized bitmap is a separate copy, so the unscaled one is disposed here
+				// and only the returned bitmap is left for the caller to dispose.
+				ImgPreview.Dispose();
+				ImgPreview = ImgResized ;
+			}
+
+			return ImgPreview ;
+		}
+
 		static public CAPImage GetCompoMainImg( CComponent compo , bool bTileBorder )
+		{
+			return FCPreviewCompo.GetCompoFrameImg( compo , 0 , bTileBorder );
+		}
+
+		static public CAPImage GetCompoFrameImg( CComponent compo , int nFrame , bool bTileBorder )
 		{
 			CAPImage imgRet ; 
 			
@@ -67,6 +131,12 @@
 				case CComponent.EType.TILE:
 				{
 					CCompoDataTile dataTile = (CCompoDataTile) compo.GetData();
+
+					// A tile has a single frame.
+					if( nFrame!=0 )
+					{
+						return null ;
+					}
 
 					if( bTileBorder )
 					{
@@ -84,25 +154,25 @@
 				{
 					CCompoDataScenery dataScenery = (CCompoDataScenery) compo.GetData();
 
-					if( dataScenery.GetImgAnim().GetCompoImgCount()<=0 )
-					{
-						return null ;
-					}
-
-					// The first frame is used. The count check above makes an empty animation
-					// return null rather than index a missing frame.
-					return  dataScenery.GetImgAnim().GetImageIso(0);
+					if( nFrame<0 || nFrame>=dataScenery.GetImgAnim().GetCompoImgCount() )
+					{
+						return null ;
+					}
+
+					// The range check above makes an empty animation or an index past the last
+					// frame return null rather than index a missing frame.
+					return  dataScenery.GetImgAnim().GetImageIso(nFrame);
 				}
 				case CComponent.EType.FLAT:
 				{
 					CCompoDataFlat dataFlat = (CCompoDataFlat) compo.GetData();
 
-					if( dataFlat.GetImgAnimUni().GetCompoImgCount()<=0 )
-					{
-						return null ;
-					}
-
-					return dataFlat.GetImgAnimUni().GetImage(0) ;
+					if( nFrame<0 || nFrame>=dataFlat.GetImgAnimUni().GetCompoImgCount() )
+					{
+						return null ;
+					}
+
+					return dataFlat.GetImgAnimUni().GetImage(nFrame) ;
 				}
 				case CComponent.EType.SPRITE:
 				{
@@ -112,24 +182,51 @@
 					// Dn animation.
 					if( dataSprite.IsUnidirectional() )
 					{
-						if( dataSprite.GetImgAnimUni().GetCompoImgCount()<=0 )
+						if( nFrame<0 || nFrame>=dataSprite.GetImgAnimUni().GetCompoImgCount() )
 						{
 							return null ;
 						}
 
-						return dataSprite.GetImgAnimUni().GetImageIso(0);
-					}
-
-					if( dataSprite.GetImgAnimDn().GetCompoImgCount()<=0 )
-					{
-						return null ;
-					}
-
-					return dataSprite.GetImgAnimDn().GetImageIso(0);
+						return dataSprite.GetImgAnimUni().GetImageIso(nFrame);
+					}
+
+					if( nFrame<0 || nFrame>=dataSprite.GetImgAnimDn().GetCompoImgCount() )
+					{
+						return null ;
+					}
+
+					return dataSprite.GetImgAnimDn().GetImageIso(nFrame);
 
 				}
 				default :
 					return null ;
+			}
+		}
+
+		static public int GetCompoFrameCount( CComponent compo )
+		{
+			switch( compo.GetTypeCompo() )
+			{
+				case CComponent.EType.TILE:
+					return 1 ;
+				case CComponent.EType.SCENERY:
+					return ((CCompoDataScenery) compo.GetData()).GetImgAnim().GetCompoImgCount();
+				case CComponent.EType.FLAT:
+					return ((CCompoDataFlat) compo.GetData()).GetImgAnimUni().GetCompoImgCount();
+				case CComponent.EType.SPRITE:
+				{
+					CCompoDataSprite dataSprite = (CCompoDataSprite) compo.GetData();
+
+					// The same animation as GetCompoFrameImg is counted.
+					if( dataSprite.IsUnidirectional() )
+					{
+						return dataSprite.GetImgAnimUni().GetCompoImgCount();
+					}
+
+					return dataSprite.GetImgAnimDn().GetCompoImgCount();
+				}
+				default :
+					return 0 ;
 			}
 		}
 
